The rule tests check the combat-log cut-back in only one case, where the length allowed runs past the end of the file. Nothing checks a length that ends inside the file, a length that lands exactly on a line end, Windows line ends, or that the next part starts cleanly where the last one stopped. That last case is what uploading a growing log depends on. The notices table, the stray-file install and the undo of a new folder each have similar gaps. Widen these tests so the rules the jobs rest on are pinned down at their edges.

The single Compress test writes "one\ntwo\nhalf a li", allows 1000 bytes from offset 0, and expects 8 back and "one\ntwo\n" in the gzip part. That proves the cut-back happens when the file runs out before the allowance does. It says nothing about the more common case, where the allowance runs out inside the file. A log that has grown past one part's worth hits exactly that case. An off-by-one there, such as keeping the byte at the limit or cutting at the wrong line end, would pass the present test unnoticed.

I want a theory with a text, an allowance, the expected cut and the expected part. With "one\ntwo\nhalf a li" and an allowance of 6, the bytes in reach are "one\ntw", so the cut must be 4 and the part "one\n". With 7 the reach is "one\ntwo" and the answer is still 4. With 8 the reach ends just after the second line end, so the cut is 8 and the part is "one\ntwo\n". These three cases bracket the boundary from both sides.

A fourth case keeps the allowance at 1000 but drops the half line, so the whole file is complete lines and the cut is 8. The fifth uses "\r\n" line ends, since the game runs on Windows. "one\r\ntwo\r\nhalf" should cut at 10, keeping the carriage returns in the part. The cut belongs after the '\n', not before the '\r'.

Continuation matters as much as the cut. The caller presumably calls Compress again from the offset the first call stopped at, once the game has written more. I write the half line, compress from 0, and check 8 as before. Then I append "ne\n", compress from 8 into a second gzip file, and expect "half a line\n". Nothing of the first two lines should come again. I deliberately do not assert the second return value. Whether it counts from the offset or from the start of the file is something I would still have to check, and the part's contents are the point here anyway. Using a second gzip path also avoids relying on whether Compress overwrites an existing file.

Every Compress test needs the same decompress-and-read step. So I move the StreamReader over GZipStream into a small static helper at the foot of the class and call it from the old fact too. That fact keeps both of its assertions unchanged, so no check is loosened. The helper uses only System.IO and System.IO.Compression, which the file already imports.

For Find, two shapes are missing. One is a table sitting between other lines. Input "X = 1\nLorraRenNotices = {\n\"a\", -- [1]\n}\nY = 2\n" should give a rest of "X = 1\nY = 2\n" and the notice "a". The existing first case shows that a trailing blank line goes with the table. This new case has no blank line, so the expected rest holds either way. The other is an empty table, "LorraRenNotices = {\n}\n". It should be readable, leave "" as the rest and yield no notices. This is the state the add-on probably writes right after the site has taken everything.

For Install, the stray-file theory covers an entry that climbs out with "../evil.lua" and a missing folder. It does not cover a plain file at the root of the zip that belongs to no listed folder. I add "evil.lua" with Folders of only "Stray". It should throw InvalidDataException and leave only Stray/old.lua behind, which the existing assertion already checks.

For Undo, the Fresh folder is created empty, so a non-recursive delete would pass. A folder an install really created holds files and usually subfolders. I put a file and a nested folder with a file inside Fresh, and I reword the comment to say Undo removes the folder with all it holds. For the refused case I also put a file in Unkept. Then I assert the file is still there after the IOException, not only the folder. A partial clean-up before the throw would otherwise slip through.

Where I am unsure of behaviour, such as the return value on a continued part or the order in which Undo works through several entries, I assert nothing. Every new expectation follows from the rules the existing comments already state. That covers the cut back to the last line end within the allowance, the table span and unescaping in Find, the refusal of anything outside the listed folders, and Undo deleting new folders while refusing when no backup exists.

@@ -23,8 +23,42 @@
             // The length allowed, 1000, lies past the end of the file, yet Compress stops at 8,
             // the end of "one\ntwo\n", since the last line has no line end.
             Assert.Equal(8, CombatLogs.Compress(log, 0, 1000, gz));
-            using (var reader = new StreamReader(new GZipStream(File.OpenRead(gz), CompressionMode.Decompress)))
-                Assert.Equal("one\ntwo\n", reader.ReadToEnd());
+            Assert.Equal("one\ntwo\n", Unzip(gz));
+        }
+
+        // The length allowed ends inside the file: at 6 it falls in "two", at 7 just before its
+        // line end, at 8 just after it. Windows line ends are cut after the '\n'.
+        [Theory]
+        [InlineData("one\ntwo\nhalf a li", 6, 4, "one\n")]
+        [InlineData("one\ntwo\nhalf a li", 7, 4, "one\n")]
+        [InlineData("one\ntwo\nhalf a li", 8, 8, "one\ntwo\n")]
+        [InlineData("one\ntwo\n", 1000, 8, "one\ntwo\n")]
+        [InlineData("one\r\ntwo\r\nhalf", 1000, 10, "one\r\ntwo\r\n")]
+        public void CompressCutsBackWithinTheLengthAllowed(string text, int length, int cut, string part)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var log = Path.Combine(folder, "WoWCombatLog.txt");
+            var gz = Path.Combine(folder, "part.gz");
+            File.WriteAllText(log, text);
+
+            Assert.Equal(cut, CombatLogs.Compress(log, 0, length, gz));
+            Assert.Equal(part, Unzip(gz));
+        }
+
+        [Fact]
+        public void CompressPicksUpWhereTheLastPartStopped()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var log = Path.Combine(folder, "WoWCombatLog.txt");
+            File.WriteAllText(log, "one\ntwo\nhalf a li");
+            Assert.Equal(8, CombatLogs.Compress(log, 0, 1000, Path.Combine(folder, "part.gz")));
+
+            // The game finishes the half line; the next part starts at 8 and holds it whole,
+            // with nothing of "one\ntwo\n" again.
+            File.AppendAllText(log, "ne\n");
+            var next = Path.Combine(folder, "next.gz");
+            CombatLogs.Compress(log, 8, 1000, next);
+            Assert.Equal("half a line\n", Unzip(next));
         }
 
         // rest is the file with the table cut out, as Refresh cuts it.
@@ -32,6 +66,8 @@
         [InlineData("LorraRenNotices = {\n\"a\", -- [1]\n}\n\nX = 1\n", true, "X = 1\n", "a")]
         [InlineData("X = 1\nLorraRenNotices = {\n\"a\", -- [1]\n\"b\", -- [2]\n}\n", true, "X = 1\n", "a|b")]
         [InlineData("X = 1\nLorraRenNotices = nil\nY = 2\n", true, "X = 1\nY = 2\n", "")]
+        [InlineData("X = 1\nLorraRenNotices = {\n\"a\", -- [1]\n}\nY = 2\n", true, "X = 1\nY = 2\n", "a")]
+        [InlineData("LorraRenNotices = {\n}\n", true, "", "")]
         [InlineData("X = 1\n", true, "X = 1\n", "")]
         [InlineData("LorraRenNotices = 5\n", false, null, "")]
         [InlineData("LorraRenNotices = {\n\"a\",", false, null, "")]
@@ -49,9 +85,11 @@
             Assert.Equal(notices, string.Join("|", waiting));
         }
 
-        // A stray file, or a folder missing from the download after another was put in.
+        // A stray file, above the add-ons folder or at the root of the zip, or a folder missing
+        // from the download after another was put in.
         [Theory]
         [InlineData("../evil.lua", "Stray")]
+        [InlineData("evil.lua", "Stray")]
         [InlineData("Stray/more.lua", "Stray", "Missing")]
         public void InstallThatFailsLeavesTheAddOnsFolderAsItWas(string entry, params string[] folders)
         {
@@ -78,16 +116,27 @@
         public void UndoRemovesANewFolderAndRefusesWithoutABackup()
         {
             var addOns = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(addOns, "Fresh"));
+            // Fresh holds what an install puts in, files and a subfolder, not just an empty folder.
+            Directory.CreateDirectory(Path.Combine(addOns, "Fresh", "Media"));
+            File.WriteAllText(Path.Combine(addOns, "Fresh", "new.lua"), "new");
+            File.WriteAllText(Path.Combine(addOns, "Fresh", "Media", "icon.tga"), "icon");
             Directory.CreateDirectory(Path.Combine(addOns, "Unkept"));
+            File.WriteAllText(Path.Combine(addOns, "Unkept", "kept.lua"), "kept");
 
-            // false marks a folder the install created, so Undo deletes it.
+            // false marks a folder the install created, so Undo deletes it with all it holds.
             AddOns.Undo(new Dictionary<string, bool> { { "Fresh", false } }, addOns);
             Assert.False(Directory.Exists(Path.Combine(addOns, "Fresh")));
             // true says the folder replaced another, but no backup exists to restore, so Undo
             // throws IOException and leaves the folder in place.
             Assert.Throws<IOException>(() => AddOns.Undo(new Dictionary<string, bool> { { "Unkept", true } }, addOns));
             Assert.True(Directory.Exists(Path.Combine(addOns, "Unkept")));
+            Assert.True(File.Exists(Path.Combine(addOns, "Unkept", "kept.lua")));
+        }
+
+        static string Unzip(string gz)
+        {
+            using (var reader = new StreamReader(new GZipStream(File.OpenRead(gz), CompressionMode.Decompress)))
+                return reader.ReadToEnd();
         }
     }
 }
